The descriptors for the source-port classifier clause list its fields in packing order, but they do not say how many bytes each field fills. Those widths exist only in a comment. Anyone inspecting packed clause bytes has to count by hand to learn which field a byte belongs to. The structure descriptor should be able to answer that for any byte position after the base clause bytes, including where the field starts and how long it is, and should give the fields' total length. Positions outside the fields should give no field. Existing field order, access and list bounds stay as they are.

The structure descriptor hands out three field descriptors in a fixed order: Reserved, then Val, then Op. The comment at the top of the file says Pack writes them in that order after the base clause bytes, as four reserved bytes, a two-byte Val and a single byte for Op. That is a complete layout, but only the order exists as code. The widths are prose, so a program holding the descriptor cannot use them.

The gap matters when someone has raw clause bytes and wants to relate them to fields. Suppose the byte of interest is at position 5 after the base clause bytes. Today the descriptor offers the list of fields and nothing that ties position 5 to one of them. The reader has to add four and two from the comment and conclude that it is the second byte of Val. A tool would have to carry its own copy of those numbers.

I want each field descriptor to state its own packed width, and the structure descriptor to derive positions by walking the list from GetFields. Position then follows from order and width together, and neither is written down a second time. A hard-coded table of start offsets in the structure descriptor would be shorter, but it would repeat the order already given by the array, and inserting a field would mean correcting every later entry.

The width goes on a small internal interface that the three field descriptors implement explicitly. I prefer that to a new shared base class, because these classes already derive from FieldDescriptor with their own value types and there is only one number to add. Explicit implementation also keeps the new member off the public face of each class, so it cannot clash with anything the framework base may declare.

The lookup takes a position and returns the field descriptor, with the field's start and size as out values. I return all three because the likely use is marking a whole field in a byte view, and the descriptor alone would leave the caller to work out the range again. Positions count from the first byte after the base clause bytes, the same reference point the header comment uses. A caller holding the whole clause subtracts the length of the base part first, and the documentation has to say so.

With the new lines, position 5 goes like this. Reserved starts at 0 with size 4, and 5 is not below 4, so the walk moves on. Val starts at 4 with size 2, and 5 is below 6, so the result is the Val descriptor with start 4 and size 2. Position 6 fails that same comparison and lands on Op, with start 6 and size 1.

The edges need care. Position 7 is past Op, so the loop ends and the result is null with both out values at zero. A negative position needs its own check: without one, -1 is below 4 and would be reported as Reserved. I return null for both cases and do not throw, since a view scanning bytes may well run beyond this clause and "no field here" is an ordinary answer to it.

The total length is the sum of the same widths, 4 + 2 + 1, which gives 7. I offer it separately because a caller that wants to know where the fields end should not have to probe positions until null comes back. It counts only these three fields and leaves out the base clause bytes, and its comment says that plainly so nobody takes it for the length of the whole clause.

Reserved already has its length in code, as the minimum and maximum passed to ListFieldInfo. Adding a third literal four for the packed width would invite the two to drift apart, so I give the class one constant and use it for both. It has to be a const: a constant converts in the constructor call exactly as the literal does, whatever integral type that parameter has. The list bounds therefore remain four and four. For Val I use sizeof(UInt16), which ties the width to the property type, while Op is a plain 1, because its packed width is one byte whatever the enum's underlying type may be.

Reading the width means casting each IFieldDescriptor to the new interface. If someone later adds a field to the list and forgets its width, that cast fails on the first lookup that reaches it. I think that is the right behaviour, because skipping the field or treating it as empty would quietly shift every position after it. GetFields itself keeps its return type, its order and its habit of building fresh instances, so code that only enumerates the fields gets what it gets now. It also means two lookups return different objects for the same field, and a caller should compare by type and not by reference.

One dependency remains that I cannot remove from here. The widths describe what Pack writes, and Pack lives with the clause, so changing a packed width there still means changing it here too. The header comment should state that duty next to the existing description of the order. Nothing in this work alters the packed bytes themselves; it only describes them.

Tests should pin every position from 0 to 6 to its field, start and size, with the boundaries 3 to 4 and 5 to 6 being the ones most easily got wrong. They should also cover -1 and 7 giving null with zeroed out values, and the total being 7. The most valuable test compares that total with the real thing: pack a clause, take away the length of the base part, and check that what remains matches. That one would catch the layout and Pack drifting apart, which no check inside the descriptors can do.

@@ -6,6 +6,10 @@
  * Val, then Op as a single byte. The descriptors keep no state of their own. Every get or set goes
  * straight to the clause's property, so that property's checks and change notifications still
  * apply.
+ *
+ * Each field descriptor also states how many packed bytes its field fills. The structure descriptor
+ * adds these widths up in list order to tell which field a given byte belongs to. The widths
+ * describe what Pack writes, so a change to a packed width there has to be made here as well.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +46,85 @@
                            new TelbezoOnuClassifClauseSourcePort_OpFieldDescriptor()
                        };
         }
+
+        /// <summary>
+        /// Returns the number of bytes that the fields fill together. The base clause bytes that
+        /// come before them are not counted.
+        /// </summary>
+        public int GetPackedFieldsSize()
+        {
+            int total = 0;
+            foreach (IFieldDescriptor field in GetFields())
+            {
+                total += GetPackedSize(field);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Finds the field that a packed byte belongs to.
+        /// </summary>
+        /// <param name="offset">Position of the byte, counted from the first byte after the base clause bytes.</param>
+        /// <param name="start">Position of the field's first byte, or 0 if no field is found.</param>
+        /// <param name="size">Number of bytes the field fills, or 0 if no field is found.</param>
+        /// <returns>Descriptor of the field, or null if the position lies outside the fields.</returns>
+        public IFieldDescriptor FindFieldAt(int offset, out int start, out int size)
+        {
+            start = 0;
+            size = 0;
+            if (offset < 0)
+            {
+                return null;
+            }
+
+            int fieldStart = 0;
+            foreach (IFieldDescriptor field in GetFields())
+            {
+                int fieldSize = GetPackedSize(field);
+                if (offset < fieldStart + fieldSize)
+                {
+                    start = fieldStart;
+                    size = fieldSize;
+                    return field;
+                }
+                fieldStart += fieldSize;
+            }
+            return null;
+        }
+
+        private static int GetPackedSize(IFieldDescriptor field)
+        {
+            // A field listed without a width fails here, because skipping it would shift the
+            // position of every field after it.
+            return ((ITelbezoOnuClassifClauseSourcePortPackedField)field).PackedSize;
+        }
+    }
+
+    /// <summary>
+    /// Implemented by every field descriptor of the clause to state its width in packed form.
+    /// </summary>
+    internal interface ITelbezoOnuClassifClauseSourcePortPackedField
+    {
+        /// <summary>
+        /// Number of bytes that Pack writes for the field.
+        /// </summary>
+        int PackedSize { get; }
     }
 
     /// <summary>
     /// Reserved bytes (set to 0)
     /// </summary>
-    internal class TelbezoOnuClassifClauseSourcePort_ReservedFieldDescriptor : FieldDescriptor<BoundedList<byte>, TelbezoOnuClassifClauseSourcePort> 
-    {
+    internal class TelbezoOnuClassifClauseSourcePort_ReservedFieldDescriptor : FieldDescriptor<BoundedList<byte>, TelbezoOnuClassifClauseSourcePort>, ITelbezoOnuClassifClauseSourcePortPackedField
+    {
+        // Both the fixed length of the list and the packed width, at one byte per element.
+        private const int ReservedByteCount = 4;
+
         public TelbezoOnuClassifClauseSourcePort_ReservedFieldDescriptor()
             : base("Reserved", "Reserved", "Reserved bytes (set to 0)")
         { }
 
+        int ITelbezoOnuClassifClauseSourcePortPackedField.PackedSize { get { return ReservedByteCount; } }
+
         /// <summary>
         /// Reserved is exposed as read-only. The clause creates it as four bytes, which Pack writes
         /// out unchanged.
@@ -63,7 +135,7 @@
             // Minimum and maximum are both four, matching the BoundedList<byte>(4, 4) that the
             // clause constructor creates. A list with other bounds passed through SetValue makes
             // the Reserved setter throw ArgumentException.
-            return new ListFieldInfo<byte>(4, 4, null, null);
+            return new ListFieldInfo<byte>(ReservedByteCount, ReservedByteCount, null, null);
         }
 
         public override BoundedList<byte> GetValue(TelbezoOnuClassifClauseSourcePort parent) { return parent.Reserved; }
@@ -77,12 +149,14 @@
     /// <summary>
     /// The value to match
     /// </summary>
-    internal class TelbezoOnuClassifClauseSourcePort_ValFieldDescriptor : FieldDescriptor<UInt16, TelbezoOnuClassifClauseSourcePort>
+    internal class TelbezoOnuClassifClauseSourcePort_ValFieldDescriptor : FieldDescriptor<UInt16, TelbezoOnuClassifClauseSourcePort>, ITelbezoOnuClassifClauseSourcePortPackedField
     {
         public TelbezoOnuClassifClauseSourcePort_ValFieldDescriptor()
             : base("Val", "Val", "The value to match")
         { }
 
+        int ITelbezoOnuClassifClauseSourcePortPackedField.PackedSize { get { return sizeof(UInt16); } }
+
         public override UInt16 GetValue(TelbezoOnuClassifClauseSourcePort parent)
         {
             // Val is unsigned 16-bit, so it ranges from 0 to 65535. Pack writes it as two bytes
@@ -99,12 +173,15 @@
     /// <summary>
     /// The operation to perform if matched
     /// </summary>
-    internal class TelbezoOnuClassifClauseSourcePort_OpFieldDescriptor : FieldDescriptor<TelbezoOnuClassifOperator, TelbezoOnuClassifClauseSourcePort>
+    internal class TelbezoOnuClassifClauseSourcePort_OpFieldDescriptor : FieldDescriptor<TelbezoOnuClassifOperator, TelbezoOnuClassifClauseSourcePort>, ITelbezoOnuClassifClauseSourcePortPackedField
     {
         public TelbezoOnuClassifClauseSourcePort_OpFieldDescriptor()
             : base("Op", "Op", "The operation to perform if matched")
         { }
 
+        // One byte in packed form, whatever the underlying type of the enum.
+        int ITelbezoOnuClassifClauseSourcePortPackedField.PackedSize { get { return 1; } }
+
         public override TelbezoOnuClassifOperator GetValue(TelbezoOnuClassifClauseSourcePort parent)
         {
             return parent.Op;
